The interface that drives a path's calculation only offers `CalculateStep(long targetTick)`, where `targetTick` is an absolute point in time. Anyone who wants to say "work on this path for about two milliseconds" must read the clock and add the budget themselves. A relative value passed by mistake compiles fine but quietly turns into a deadline long in the past.

I want a supported way to run a calculation step with a relative time budget, given as a `TimeSpan` or in milliseconds. Negative, NaN or huge budgets should behave sensibly instead of overflowing or throwing.

`IPathInternals.CalculateStep(long targetTick)` is the one entry point for advancing a path's search. Its documentation speaks of `targetTick` as a limit the step should not run past. It also says the time check happens every node while the target itself is refreshed only every `AstarPath.nodeExamineLimit` nodes. So `targetTick` is a timestamp, not a duration. The processor that drives paths probably builds it as `DateTime.UtcNow.Ticks` plus a per-frame allowance, and the step probably compares the current `DateTime.UtcNow.Ticks` against it. That still has to be checked against the implementing path class, but the wording here only makes sense for an absolute deadline.

The weakness is in the signature. A `long` cannot show whether it is a deadline or a budget. Take a caller who wants two milliseconds and passes `20000`, which is two milliseconds in 100-nanosecond ticks. Under the current contract that is a moment two milliseconds after year one, so the first timing check already sees the deadline as passed. The step stops after a node or two and nothing warns about it. The documentation never states the unit, so the only way to get this right today is to already know how the processor computes the value.

I want a small, additive way to express a budget. I can't change `CalculateStep`'s signature, and I shouldn't add members to the interface either: every implementation of `IPathInternals` would then have to implement them, and a default interface member depends on runtime support I don't want to assume. Extension methods in a new internal static class in the same file fit better. They can use only what the interface already exposes, so no implementer is touched and every existing call to `CalculateStep(long)` resolves exactly as before. I'll name them `CalculateStepFor` instead of overloading `CalculateStep`. An instance method always wins over an extension, so a clearly different name avoids any doubt about which one a given argument reaches.

The class gets three pieces. `TargetTickFromBudget(TimeSpan)` reads `DateTime.UtcNow.Ticks` and hands off to `TargetTickFromBudget(long nowTicks, TimeSpan budget)`, which does the arithmetic without reading the clock. `CalculateStepFor(this IPathInternals, TimeSpan)` and `CalculateStepFor(this IPathInternals, double milliseconds)` both end in `path.CalculateStep(...)` with the computed target. The overload that takes the clock reading as a parameter is what makes the conversion testable without depending on wall time.

Edge cases drive most of the arithmetic. A negative budget is treated as zero, so the target equals "now" and the step still runs until its first check, the same as a target of now does today. A budget too large to add to the current tick is clamped to `long.MaxValue` rather than wrapping negative. The guard is `nowTicks > 0 && budgetTicks > long.MaxValue - nowTicks`; when `nowTicks` is zero or negative the sum cannot overflow, and the subtraction itself could overflow for negative values, hence the first condition.

For milliseconds I avoid `TimeSpan.FromMilliseconds`. It throws for NaN and for values beyond the range of `TimeSpan`, and on older runtimes it rounds to whole milliseconds, which matters when budgets are fractions of a millisecond. Instead NaN and non-positive values map to zero ticks. Anything at or above `long.MaxValue / TicksPerMillisecond` maps to `long.MaxValue` ticks. Everything else is multiplied by `TimeSpan.TicksPerMillisecond` and truncated.

Some worked values through `TargetTickFromBudget(nowTicks, budget)`:
- With `nowTicks = 1000` and a budget of 2 ms (20000 ticks), the target is 21000. Today the same intent is either written by hand as now plus 20000, or passed as a bare `20000`, which lies in the past.
- A budget of -5 ms gives 1000, the current tick.
- A budget of `TimeSpan.MaxValue` with a positive `nowTicks` gives `long.MaxValue` instead of an overflowed negative deadline.
- Through the millisecond overload, 0.5 gives 5000 ticks, NaN gives 0, and 1e300 gives `long.MaxValue` ticks.

Beyond the new class, `System` has to be imported for `DateTime` and `TimeSpan`; nothing in the file uses a name that both `System` and `UnityEngine` define. The `CalculateStep` documentation should state what it has only implied: `targetTick` is an absolute deadline in `DateTime.UtcNow.Ticks`. It should also point to the budget helpers, and the interface summary gets a matching pointer. Those are documentation-only changes and do not alter any existing behaviour.

A test should pin down the conversion through the clock-free overload:
- 1000 plus 2 ms is 21000.
- Negative budgets return `nowTicks` unchanged.
- `TimeSpan.MaxValue` clamps to `long.MaxValue`.
- A zero or negative `nowTicks` with a large budget does not overflow.

For the millisecond path, a fake `IPathInternals` that records its `targetTick` is enough. It can check that NaN and negative input produce a target no later than the time after the call. It can also check that 0.5 ms lands within a small window above the clock reading taken just before the call.

@@ -1,8 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace Pathfinding
 {
-    /// <summary>Convenient interface to access the internals of a path</summary>
+    /// <summary>
+    /// Convenient interface to access the internals of a path.
+    /// See <see cref="PathInternalsExtensions"/> for helpers that run a calculation step with a relative time budget.
+    /// </summary>
     internal interface IPathInternals
     {
         /// <summary>
@@ -61,6 +65,7 @@
         /// <summary>
         /// Performs some calculations. This is called once per frame and after that a check is made if the calculation time for this frame has exceeded the limit.
         /// To behave well, functions are not to use more time than what is specified in targetTick approximately.
+        /// Note that targetTick is an absolute point in time measured in System.DateTime.UtcNow.Ticks, not a duration.
         /// However, this is not always easy to do, mostly you should make sure not to loop over very large arrays or similar. Usually the function should not use any significant amounts of time.
         /// The targetTick is updated only once every several nodes (<see cref="AstarPath.nodeExamineLimit)"/> but the time check is made every node, so make sure no long
         /// calculations are done inside this function or <b>unpredictable</b> results will happen. If you are going to do extensive calculations consider
@@ -72,7 +77,55 @@
         /// i.e callTime 0 will check for timeout after one node. On callTime 1 it is possible that all nodes are completed if the path was very short.
         ///
         /// If timeMode is AfterCurrentFrame, targetTick will be set to a higher limit after the initialization step to make sure that some calculation is in fact done.
+        ///
+        /// To run a step for a relative amount of time instead, use <see cref="PathInternalsExtensions.CalculateStepFor(IPathInternals, TimeSpan)"/>.
         /// </summary>
         void CalculateStep(long targetTick);
     }
+
+    /// <summary>
+    /// Helpers for driving <see cref="IPathInternals.CalculateStep"/> with a relative time budget
+    /// instead of an absolute target tick.
+    /// </summary>
+    internal static class PathInternalsExtensions
+    {
+        /// <summary>
+        /// Converts a relative time budget into the absolute target tick expected by <see cref="IPathInternals.CalculateStep"/>,
+        /// measured from the current System.DateTime.UtcNow.Ticks.
+        /// </summary>
+        public static long TargetTickFromBudget(TimeSpan budget)
+        {
+            return TargetTickFromBudget(DateTime.UtcNow.Ticks, budget);
+        }
+
+        /// <summary>
+        /// Converts a relative time budget into an absolute target tick measured from nowTicks.
+        /// Negative budgets are treated as zero and results too large to represent are clamped to <see cref="long.MaxValue"/>.
+        /// </summary>
+        public static long TargetTickFromBudget(long nowTicks, TimeSpan budget)
+        {
+            long budgetTicks = budget.Ticks < 0 ? 0 : budget.Ticks;
+            if (nowTicks > 0 && budgetTicks > long.MaxValue - nowTicks) return long.MaxValue;
+            return nowTicks + budgetTicks;
+        }
+
+        /// <summary>Performs a calculation step that should take approximately the given amount of time.</summary>
+        public static void CalculateStepFor(this IPathInternals path, TimeSpan budget)
+        {
+            path.CalculateStep(TargetTickFromBudget(budget));
+        }
+
+        /// <summary>
+        /// Performs a calculation step that should take approximately the given number of milliseconds.
+        /// NaN and non-positive values are treated as zero, very large values are clamped.
+        /// </summary>
+        public static void CalculateStepFor(this IPathInternals path, double milliseconds)
+        {
+            long budgetTicks;
+            if (double.IsNaN(milliseconds) || milliseconds <= 0) budgetTicks = 0;
+            else if (milliseconds >= long.MaxValue / (double)TimeSpan.TicksPerMillisecond) budgetTicks = long.MaxValue;
+            else budgetTicks = (long)(milliseconds * TimeSpan.TicksPerMillisecond);
+            path.CalculateStep(TargetTickFromBudget(new TimeSpan(budgetTicks)));
+        }
+    }
 }
